SafariAppHandler already builds the Vuforia user-defined-targets root when the run mode is ARUserDefined, but nothing can reach that mode. The main menu only maps ids 0 to 2, so any other id is logged as unexpected, adds no Safari parser and leaves the mode unchanged. The scene handlers do not cover the mode either: the item list and left panel log an error and stay alive, the tool box toggles stay untouched, and the right panel never listens for tracking. Menu id 3 should start a working user-defined-target session that behaves like the other AR modes.

The app root already knows about a fourth run mode. SafariAppHandler.PostAwake has an ARUserDefined branch that adds ScreenShotEx and instantiates Vuforia_UserDefinedTargets, registering it as Vuforia_Root, and its comment says the user-defined mode leaves the UI root where it is. The only way into the scene, though, is MainMenuHandlerEx.AppModeItemSelected, and it maps just 0 to Normal, 1 to ARMarkerMode and 2 to ARImageMode. So that branch is unreachable, and the rest of the scene was never taught about the mode.

Consider what happens if the menu sends 3 today. AppModeItemSelected falls into the final else, logs "Unexpected case occured!!!!, appModeId:3", leaves appRunMode at InitMode (which Awake set) and adds no parser. It still starts StartGartaLin by name. There, the ARImageMode block is skipped, and the next line reads SafariXmlParser.Instance.ParsingDone. On a first selection nothing has added a SafariXmlParser, so Instance is null and that read throws inside the coroutine. The coroutine dies, level 2 is never loaded, and input stays disabled with the activity indicator still spinning.

Even if the mode were set some other way, the scene handlers would misbehave. ItemGeneratorEx.Awake and LeftPanelHandlerEx.Awake each have an else that logs an empty error. In ARUserDefined they hit that else and keep their game objects. The item list then stays alive with its camera, offset and tween fields never set up, and the left panel stays without a details box. ToolBoxHandlerEx.OnEnable logs the same empty error and leaves the jigsaw and flash toggles as the prefab has them, then starts PostOnEnable. RightPanelHandlerEx.Awake subscribes to BaseTargetHandler tracking only for the marker and image modes, so a found user-defined target would never show the right-hand buttons.

What I want is for id 3 to behave like the other AR ids from the menu all the way through the scene. The menu should set ARUserDefined and add the SafariXmlParser when none exists, following the same Instance-null check as the other branches. That way, picking 0 and then 3 still leaves exactly one parser. The mode needs no ImageTargetXmlParserEx, because user-defined targets are captured with the camera at run time, not read from a packaged dataset.

In StartGartaLin nothing new has to run for this mode. The Android copy of the GartaLin_trademark .xml and .dat files sits inside the ARImageMode block and only matters for the packaged image dataset, so ARUserDefined skips it and goes straight to waiting for the Safari parse, then loads level 2. The only thing that becomes false there is the comment saying the parser is added for ids 0, 1 and 2. I extend it to include 3 and note that the user-defined mode has no dataset to copy.

In the loaded scene the user-defined mode is an AR mode with no list to browse, so every handler should treat it the way it treats marker and image modes. ItemGeneratorEx gets another else-if that calls DestroyImmediate(gameObject), the same call its two AR branches already make. LeftPanelHandlerEx gets one that calls Destroy(gameObject), matching its own deferred destroy. I keep each class's existing choice rather than making them agree. The comment in LeftPanelHandlerEx deliberately points out the difference, and changing the timing of either destroy is not part of this work.

ToolBoxHandlerEx.OnEnable gets a branch that turns both the jigsaw and flash toggles on, like the other AR modes, because the flash is useful whenever the camera is live. Its class summary says the toggles show "only in the two AR modes", which would become wrong, so I rewrite it to name the three AR modes: marker, image and user-defined targets. RightPanelHandlerEx.Awake gets ARUserDefined added to the condition that subscribes OnTrackingFound and OnTrackingLost. When a user-defined target is found, PostOnTrackingFound then swaps in a fresh RightButtonsHandlerEx and shows the buttons, unless observe-view or jigsaw mode is on. The comment above that subscription already says "in the AR modes", so it stays true.

The obvious alternative is to collapse the three AR checks into one helper such as an IsARMode test. The natural home for that would be GartaLinConfig, which lives outside this file, and adding a private copy to each handler would spread the same test across several classes. The file's style is one else-if per mode, ending in an error else for anything unexpected. Following that style keeps each handler readable on its own and keeps the error for InitMode, which is the case those else branches really guard against. If a shared predicate is wanted later, it belongs with the enum.

I also leave SafariAppHandler alone. It already handles ARUserDefined, and its choice to keep the UI root at its original position in that mode is stated in a comment. The fog logic in Awake turns fog off for every non-Normal mode, which is correct for an AR camera view, so the user-defined mode gets the same treatment without any change.

For edge cases, ids outside 0 to 3 must keep their current behaviour: same log text, appRunMode unchanged, no parser added, StartGartaLin still started. I leave that else untouched, only shifting it below the new branch. A repeated selection of 3 adds no second SafariXmlParser because of the Instance-null guard. Switching from 2 to 3 leaves the ImageTargetXmlParserEx from the earlier choice in place, which does no harm, since only the ARImageMode path waits on it.

With the new lines, id 3 sets appRunMode to ARUserDefined, adds SafariXmlParser if missing, and StartGartaLin skips the image block, waits for ParsingDone and loads level 2. In the scene, the item generator and left panel remove themselves, the tool box shows both toggles, the right panel subscribes to tracking found and lost, and the app root builds Vuforia_UserDefinedTargets and leaves the UI root in place. Id 2 behaves exactly as before: ARImageMode, both parsers, the Android copy, and the UI root moved to y = 1000.

One thing outside this file still has to be checked: the main menu scene needs an entry that actually passes 3 to AppModeItemSelected. That entry probably lives in the menu prefab or in MainMenuHandler's button wiring. Until it exists, this work makes the mode correct but not yet reachable from the UI.

A test should pin down that AppModeItemSelected(3) sets GartaLinConfig.appRunMode to ARUserDefined and leaves exactly one SafariXmlParser on the data object after two calls. It should also check that ToolBoxHandlerEx with ARUserDefined activates both toggles, and that an unknown id such as 4 still leaves the previous mode untouched. The existing test that fetches a SafariStatusHandler from a lion object is unaffected, since the animation controller does not branch on the run mode at all.

@@ -82,7 +82,8 @@
 				}
 			}
 
-			// Relies on the SafariXmlParser that AppModeItemSelected adds for ids 0, 1 and 2.
+			// Relies on the SafariXmlParser that AppModeItemSelected adds for ids 0, 1, 2 and 3.
+			// ARUserDefined has no packaged dataset to copy, so it goes straight to this wait.
 			while (!SafariXmlParser.Instance.ParsingDone)
 			{
 				yield return null;
@@ -95,7 +96,8 @@
 		#region Custom Functions
 
 		/// <summary>
-		/// Maps the menu id to a run mode: 0 is Normal, 1 is ARMarkerMode, 2 is ARImageMode. Each
+		/// Maps the menu id to a run mode: 0 is Normal, 1 is ARMarkerMode, 2 is ARImageMode and 3
+		/// is ARUserDefined, whose targets are captured at run time and need no dataset parser. Each
 		/// parser component is added to the shared data object only while its Instance is null, so
 		/// a repeated selection adds no second copy. For example, a first choice of id 2 adds both
 		/// ImageTargetXmlParserEx and SafariXmlParser.
@@ -130,6 +132,14 @@
 				{
 					dataObj.AddComponent<ImageTargetXmlParserEx>();
 				}
+				if(SafariXmlParser.Instance == null)
+				{
+					dataObj.AddComponent<SafariXmlParser>();
+				}
+			}
+			else if (appModeId == 3)
+			{
+				GartaLinConfig.appRunMode = GartaLinConfig.AppRunMode.ARUserDefined;
 				if(SafariXmlParser.Instance == null)
 				{
 					dataObj.AddComponent<SafariXmlParser>();
@@ -200,6 +210,10 @@
 			{
 				DestroyImmediate(gameObject);
 			}
+			else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined)
+			{
+				DestroyImmediate(gameObject);
+			}
 			else
 			{
 				Debug.LogError("");
@@ -379,6 +393,10 @@
 			{
 				Destroy(gameObject);
 			}
+			else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined)
+			{
+				Destroy(gameObject);
+			}
 			else
 			{
 				Debug.LogError("");
@@ -506,7 +524,8 @@
 	}
 
 	/// <summary>
-	/// Shows the jigsaw and flash toggles only in the two AR modes and hides them in Normal mode.
+	/// Shows the jigsaw and flash toggles only in the three AR modes (marker, image and
+	/// user-defined targets) and hides them in Normal mode.
 	/// </summary>
 	public class ToolBoxHandlerEx : ToolBoxHandler
 	{
@@ -530,6 +549,11 @@
 				flashToggleObj.SetActive(true);
 			}
 			else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode)
+			{
+				jigsawModeToggleObj.SetActive(true);
+				flashToggleObj.SetActive(true);
+			}
+			else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined)
 			{
 				jigsawModeToggleObj.SetActive(true);
 				flashToggleObj.SetActive(true);
@@ -572,7 +596,8 @@
 				ItemGenerator.OnItemSelected += OnItemSelected;
 			}
 			else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode || 
-			        GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode)
+			        GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode ||
+			        GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined)
 			{
 				// In the AR modes it reacts to targets being found and lost instead.
 				BaseTargetHandler.OnTrackingFound += OnTrackingFound;
